Pictures handed to the database resource manager are always stored at full pixel size, whatever the purpose. A camera photo of several thousand pixels per side goes into the table whole, and its only limit is the packet size the MySQL server accepts. Callers need a way to say how large a stored picture may be, so that bigger ones are saved scaled down with their proportions, file format and orientation kept. The picture object they pass in must stay untouched. Unless a caller asks for it, everything must be stored as it is today.

The class summary sets out what is kept: a byte array as it is, a picture as its image file, with PNG when it has no format of its own. The picture branch of ToBytes does just that. It reads RawFormat, falls back to PNG when the format is null or MemoryBmp, saves the image into a MemoryStream and returns the bytes. Nothing on that path looks at Width or Height, so the pixel size of the source is the pixel size of the stored file.

That matters because the database has a ceiling. The class already carries a constant for the MySQL error about a packet that is too large, and the digital archive provider compares the outcome with MySqlFileSize, so an oversized content is an expected way to fail. Pictures are the one kind of content where there is something better to offer than refusal, because a smaller version is usually just as useful. Today each caller would have to write that resizing itself.

I want the limit to be an option of the manager, not a new rule. A property, MaxPictureSide, holds the longest side in pixels, and 0 means no limit. Since 0 is also what an int field starts with, neither constructor needs to change, and code that creates a manager and never touches the property stores its pictures at their own size, as now. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException at the moment of the mistake.

One number for the longest side is enough. A separate width and height would force callers to think about portrait and landscape pictures, and about which of the two bounds wins. It also copes with camera files whose pixels lie sideways and are turned by an orientation tag, because turning by a quarter swaps the sides but leaves the longest one the same.

I also consider stronger compression, such as forcing JPEG with a chosen quality. That would shrink photos, but it would change the file format of what is stored, lose transparency and spoil line drawings or scanned text. Scaling leaves the format decision exactly where it is. Another thought is to scale only after the server has refused a packet, but then the stored size would depend on a server setting, and a caller could not predict what comes back.

The format needs care. A Bitmap created in memory reports MemoryBmp, so if I scaled first and then asked the copy for its RawFormat, every scaled JPEG would end up as PNG, often a larger file than it has to be. The format is therefore settled from the picture passed in, with the same PNG fallback, before any scaling, and the copy is encoded with it. The save into a MemoryStream moves to a small helper, since both the untouched and the scaled picture need it.

Take a JPEG of 4000 by 3000 pixels. Under the present lines it is saved as a JPEG of 4000 by 3000, and there is no setting that could alter that. With the limit at 1600 the longest side is 4000, the scale is 0.4, and the stored file is a JPEG of 1600 by 1200. With the limit left at 0 the size comes back unchanged and the original image object is encoded directly, as it is now.

Two more inputs mark the borders. A bitmap of 1000 by 800 under a limit of 1600 must not be enlarged: its longest side is within the limit, so it keeps its size, and a side of exactly 1600 does too. A strip of 5000 by 2 pixels under a limit of 1000 gives a scale of 0.2 and a height of 0.4, which rounds to 0. A bitmap cannot have a height of 0, so each side is held at 1 or more and the result is 1000 by 1.

Pictures with several frames, such as an animated GIF or a TIFF of many pages, are a trap. Drawing one onto a new bitmap takes only the active frame, so scaling would silently throw away pages. For an archive that is far worse than a large file. I check every frame dimension of the image, and if any holds more than one frame the picture takes the unscaled route. The property comment says so, because a caller who sets a limit should know it is not absolute there.

Orientation is the other thing a scaled copy would lose. A new Bitmap has no property items, so a photo that relies on its orientation tag would be stored lying on its side for anyone reading the raw file, and PictureResourceManager does read content as byte[]. I copy that one tag when the source has it. Copying all of them is wrong, since metadata can include the old pixel dimensions or an embedded thumbnail, which would no longer fit.

For the drawing itself I use bicubic interpolation of high quality and carry over the resolution. Bicubic sampling near the border would otherwise blend with the empty background and leave a faint frame, so the image attributes mirror the picture at its edges. A source with 24 bits per pixel gets a copy with 24 bits, so that a BMP does not gain an alpha channel it never had; anything else is drawn on a 32 bit surface, which keeps transparency where the format can hold it.

The scaled copy is a new object that is disposed once it is encoded, and the caller's Image is only read. This is important because a form probably goes on showing the same object after saving it. ToBytes has to stop being static, because it now depends on the setting of its manager. It is private, so that reaches nobody outside. The wrap mode and the drawing options live in System.Drawing.Drawing2D, which has to be imported as well.

Byte arrays stay out of this. The summary promises that they are stored as they are, and guessing whether some bytes happen to be a picture would break that promise for archived files. A caller who holds a picture file as bytes and wants it limited has to load it as an Image first. The property comment states this, and the class summary gains a sentence on scaling so that its description of stored pictures stays true.

Tests should pin the default first: a picture larger than any likely limit comes back at its own size when nothing is set. With a limit, they should check the 1600 by 1200 result, the small picture that is not enlarged, the thin strip, and that the bytes of a scaled JPEG still load as JPEG. A file with two frames should keep both its size and its frame count. An orientation tag should survive scaling, the source image should report its old dimensions afterwards, and a negative limit should throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Keeps resources (pictures, archived files) in the table DatabaseResources, keyed by Guid.
     /// A byte array is stored as it is, a picture as its image file (PNG when it has no format of
-    /// its own), a string as UTF-8 and any other content as JSON. The outcome of the last Save
+    /// its own), a string as UTF-8 and any other content as JSON. When MaxPictureSide is set,
+    /// larger pictures are scaled down before they are stored. The outcome of the last Save
     /// or Delete is left in Result.
     /// </summary>
     public class DatabaseResourceManager
@@ -29,8 +31,10 @@
 
         private const string TableName = "DatabaseResources";
         private const int MySqlErrorPacketTooLarge = 1153;
+        private const int ExifOrientationId = 0x0112;
 
         private readonly DbUniversal _currentDb;
+        private int _maxPictureSide;
 
         public static ResultCode Result { get; private set; }
 
@@ -42,6 +46,23 @@
         public DatabaseResourceManager(DbUniversal context)
         {
             _currentDb = context;
+        }
+
+        /// <summary>
+        /// The longest side, in pixels, at which Save stores a picture. A larger one is stored
+        /// scaled down with its proportions kept; the Image passed in is not changed. 0, the
+        /// default, stores every picture at its own size. Pictures with several frames and
+        /// pictures passed as a byte array are always stored as they are.
+        /// </summary>
+        public int MaxPictureSide
+        {
+            get { return _maxPictureSide; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxPictureSide = value;
+            }
         }
 
         /// <summary>
@@ -128,7 +149,7 @@
             return false;
         }
 
-        private static byte[] ToBytes(object content)
+        private byte[] ToBytes(object content)
         {
             if (content == null)
                 return null;
@@ -140,17 +161,82 @@
             var image = content as Image;
             if (image != null)
             {
-                using (var stream = new MemoryStream())
+                // Taken from the picture passed in: a scaled copy has no format of its own.
+                ImageFormat format = image.RawFormat;
+                if (format == null || format.Guid == ImageFormat.MemoryBmp.Guid)
+                    format = ImageFormat.Png;
+
+                Size size = GetStoredSize(image);
+                if (size == image.Size)
+                    return EncodeImage(image, format);
+                using (Bitmap scaled = ScaleDown(image, size))
                 {
-                    ImageFormat format = image.RawFormat;
-                    if (format == null || format.Guid == ImageFormat.MemoryBmp.Guid)
-                        format = ImageFormat.Png;
-                    image.Save(stream, format);
-                    return stream.ToArray();
+                    return EncodeImage(scaled, format);
                 }
             }
 
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(content));
+        }
+
+        private static byte[] EncodeImage(Image image, ImageFormat format)
+        {
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, format);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The size at which the picture is stored: its own, or the one that brings its longest
+        /// side down to MaxPictureSide.
+        /// </summary>
+        private Size GetStoredSize(Image image)
+        {
+            int longest = Math.Max(image.Width, image.Height);
+            if (_maxPictureSide == 0 || longest <= _maxPictureSide || HasSeveralFrames(image))
+                return image.Size;
+
+            double scale = (double)_maxPictureSide / longest;
+            return new Size(
+                Math.Max(1, (int)Math.Round(image.Width * scale)),
+                Math.Max(1, (int)Math.Round(image.Height * scale)));
+        }
+
+        private static bool HasSeveralFrames(Image image)
+        {
+            foreach (Guid dimension in image.FrameDimensionsList)
+            {
+                if (image.GetFrameCount(new FrameDimension(dimension)) > 1)
+                    return true;
+            }
+            return false;
+        }
+
+        private static Bitmap ScaleDown(Image image, Size size)
+        {
+            PixelFormat pixelFormat = image.PixelFormat == PixelFormat.Format24bppRgb
+                ? PixelFormat.Format24bppRgb
+                : PixelFormat.Format32bppArgb;
+            var scaled = new Bitmap(size.Width, size.Height, pixelFormat);
+            scaled.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirrored at the edges, so the border does not blend with the empty background.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle(Point.Empty, size),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            // The pixels are not turned, so the tag that says how to turn them has to stay.
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) >= 0)
+                scaled.SetPropertyItem(image.GetPropertyItem(ExifOrientationId));
+            return scaled;
         }
 
         private static T FromBytes<T>(byte[] content)
